The debug range overlay only draws attack circles around ranged defense structures. Units get nothing, so while tuning battles there is no way to see how far an attacking unit reaches compared with the defenses around it. Add a separate debug overlay, stored under the PlayerPrefs key "DebugRender.UnitRanges", that draws each unit's attack range. Draw it in its own colour so it is not mistaken for a defense range. The existing overlays must keep working as they do now.

Each frame, `Update` reads debug switches from PlayerPrefs and draws overlays through `DebugRender`. The object loop runs only while at least one of `structurePositions`, `unitPositions` or `ranges` is set. Inside it, markers go on structures and units, and a red circle of radius `o.spreadsheet.attackRange` goes around every `DEObject_RangeDefenseStructure` when `ranges` is on. Nothing in the loop ever draws a range for a `DEObject_Unit`, even though `spreadsheet.attackRange` is read through the plain `DEObject` reference. So the same data is very probably there for units too. A unit's reach can only be guessed from the numbers today.

One option is to widen the existing `ranges` switch to cover units as well. I don't want that. Anyone who uses "DebugRender.Ranges" today to check defense coverage would suddenly get a cluttered picture once a battle fills the map with units, and red circles around units would read as defenses. A separate switch, "DebugRender.UnitRanges", keeps the current overlay exactly as it is. It also matches how positions are already split into a structure switch and a unit switch. The new circles use `Color.yellow` so the two kinds of range can be told apart when both overlays are on.

The loop guard has to include the new flag. Otherwise, turning on only the unit-range overlay leaves the condition false, the loop never runs and nothing is drawn. Some unit types may have no attack, such as support or non-combat units, so I skip circles when `attackRange` is not greater than zero. A zero-radius circle is only noise, and the check works whether the field is an int or a float. `o` comes from an `as DEObject` cast and could be null. That is already safe here because every use sits behind an `is` test, and the new condition also starts with `o is DEObject_Unit`, which is false for null.

Nothing else in the file needs to change. The switch defaults to 0, so without the key set the game behaves as before. The debug menu presumably writes the other `DebugRender.*` keys. It probably needs a matching toggle that writes this key, and that still has to be checked on the menu side. Callers in the home and visit screens inherit the behaviour through `base.Update()` without any change.

Take a frame with only "DebugRender.UnitRanges" set to 1. Today the guard is `false || false || false`, the loop is skipped and no circles appear. After the change the guard is true. Each unit with a positive attack range gets a yellow circle of that radius at its `position3D`, and structures get nothing. With only "DebugRender.Ranges" set to 1, the result is red circles around ranged defenses before and after, and none around units. A check should cover both of these cases, plus a unit whose `attackRange` is 0 drawing no circle.

@@ -62,7 +62,8 @@
 		bool structurePositions = PlayerPrefs.GetInt("DebugRender.StructurePositions", 0) == 1;
 		bool unitPositions = PlayerPrefs.GetInt("DebugRender.UnitPositions", 0) == 1;
 		bool ranges = PlayerPrefs.GetInt("DebugRender.Ranges", 0) == 1;
-		for (int i = 0; (structurePositions || unitPositions || ranges) && i < world.ObjectCount(); i++)
+		bool unitRanges = PlayerPrefs.GetInt("DebugRender.UnitRanges", 0) == 1;
+		for (int i = 0; (structurePositions || unitPositions || ranges || unitRanges) && i < world.ObjectCount(); i++)
 		{
 			DEObject o = world.GetObjectByIndex(i) as DEObject;
 			if ((o is DEObject_Structure && structurePositions) || (o is DEObject_Unit && unitPositions))
@@ -72,6 +73,11 @@
 			if (o is DEObject_RangeDefenseStructure && ranges)
 			{
 				DebugRender.DrawCircle(o.position3D, o.spreadsheet.attackRange, Color.red);
+			}
+			// units' reach, in another colour so it is not taken for a defense's range
+			if (o is DEObject_Unit && unitRanges && o.spreadsheet.attackRange > 0)
+			{
+				DebugRender.DrawCircle(o.position3D, o.spreadsheet.attackRange, Color.yellow);
 			}
 		}
 		if (PlayerPrefs.GetInt("DebugRender.Touches", 0) == 1)
